The food and water figures carried by a turn-complete event are not a record of the turn they belong to. FoodNotCollected, FoodNotLocated and WaterRemaining query the live map whenever a handler reads them. If the map changes between raising the event and reading it, the display can show turn N next to counts from a later turn. The three counts should describe the map as it stood when the event was created, just as Turn and AverageAntMovement already do. An event made with the blank constructor should report zero instead of failing when these counts are read.

Most of this event class is already a snapshot. The constructor copies the map and colony references, the node count, the turn number, the average movement and the completion flag into private fields, and the getters return those stored values. The three map counts are the odd ones out. FoodNotCollected, FoodNotLocated and WaterRemaining each call the matching method on the stored map every time they are read, and the comment above them says plainly that they reflect the map at the moment of access, not at the moment the event was raised.

That difference matters because of how the event is used. The interpreter builds the event at the end of a turn, and the simulator tab's handler reads Turn, AverageAntMovement, NumberOfNodes and then the three counts into text boxes. The handler also sleeps for RefreshSpeed, which suggests it may run on a different schedule from the interpreter. If the map moves on before the handler reads the counts, the numbers on screen belong to a later turn than the one printed beside them. For example, the event for turn 10 is created while 40 food items remain uncollected. By the time the handler reads FoodNotCollected, ants have picked up two more, so the box shows 38 next to "10". The numbers are no longer consistent with each other, and that is what a user comparing turns would see as noise.

The fix that fits the class is to read the three counts once, in the full constructor, and store them in fields alongside the other values. The getters then return the stored numbers. Their names and types stay the same, so every existing read in the simulator tab compiles unchanged and simply gets the value for the turn the event describes.

I considered keeping the live getters and adding separate snapshot properties next to them. The only consumer I know of wants the per-turn value, so it would have to switch names, and the misleading behaviour would still sit under the obvious names. Changing what the existing properties return is the smaller, clearer outcome. A caller that really wants the current state still has Map and can call the map methods directly.

The Map property itself stays a live reference. DrawMap is given that map, and copying the grid per turn would be a much larger and costlier change. So only the scalar counts become a snapshot. I will say so in the new doc comments, so nobody assumes the whole event is frozen.

The blank constructor needs a decision. Today it leaves map null, so reading any of the three counts from such an event throws a NullReferenceException. With stored fields, the counts simply stay at 0 when the blank constructor is used. I will note that in its summary. In the full constructor I read the counts only when map is not null. Otherwise, passing a null map would start throwing at construction time, whereas today the failure only happens if someone reads a count. With the guard, a null map gives zeros instead of a later exception. That is a visible difference only for a caller that currently passes null and then reads the counts, which would crash today anyway.

There is a cost to note. The three map methods now run once for every event the interpreter raises, whether or not anyone reads them. Today they only run when a handler asks. They probably scan the grid, so this adds three scans per turn. That seems acceptable next to the work a turn already does, and the simulator tab reads all three every time anyway, so in the displayed case the work is the same.

RefreshSpeed is unaffected. It is still not set by the constructor and keeps its existing comment and setter, which the handler uses to write the trackbar value back.

What else has to change is only within this class: three new private fields with summaries, the snapshot block at the end of the full constructor, the blank constructor's summary, and the three getters with their summaries. The old comment about reading from the live map on each access becomes false and goes away. The new summaries say the value is as it was when the event was created.

A test should pin down three things. First, build an event from a map, then change the map so its counts change, and check that FoodNotCollected, FoodNotLocated and WaterRemaining still return the values from construction time. In the example above, FoodNotCollected must stay 40 rather than becoming 38. Second, an event created with the blank constructor returns 0 for all three counts instead of throwing. Third, an event created with a null map through the full constructor also returns 0 for all three counts.

@@ -34,9 +34,21 @@
 		/// The refresh speed for displaying the simulation
 		/// </summary>
 		private int refreshSpeed;
-
-		/// <summary>
-		/// Blank constructor
+		/// <summary>
+		/// Food on the map not yet collected, recorded when the event was created
+		/// </summary>
+		private int foodNotCollected;
+		/// <summary>
+		/// Food on the map not yet located, recorded when the event was created
+		/// </summary>
+		private int foodNotLocated;
+		/// <summary>
+		/// Water remaining on the map, recorded when the event was created
+		/// </summary>
+		private int waterRemaining;
+
+		/// <summary>
+		/// Blank constructor, the food and water counts are left at 0
 		/// </summary>
 		public TurnCompleteEventArgs()
 		{
@@ -60,6 +72,15 @@
 			this.turn = turn;
 			this.averageAntMovement = averageAntMovement;
 			this.complete = complete;
+
+			// Record the map counts now so that the event describes the map as it was at the
+			// end of this turn, even if the map changes before a handler reads them.
+			if (map != null)
+			{
+				foodNotCollected = map.FoodNotCollected();
+				foodNotLocated = map.FoodNotLocated();
+				waterRemaining = map.WaterRemaining();
+			}
 		}
 
 		/// <summary>
@@ -129,38 +150,35 @@
 		}
 
 		/// <summary>
-		/// Return the food left over on the map that has not been collected yet
+		/// Return the food left over on the map that had not been collected yet when this event was created
 		/// </summary>
 		public int FoodNotCollected
 		{
 			get
 			{
-				// These three values are read from the live map each time they are accessed, so
-				// they reflect the map's state at that moment and not a snapshot from when the
-				// event was raised.
-				return map.FoodNotCollected();
-			}
-		}
-
-		/// <summary>
-		/// The amount of food on the map that has not been located yet
+				return foodNotCollected;
+			}
+		}
+
+		/// <summary>
+		/// The amount of food on the map that had not been located yet when this event was created
 		/// </summary>
 		public int FoodNotLocated
 		{
 			get
 			{
-				return map.FoodNotLocated();
-			}
-		}
-
-		/// <summary>
-		/// Amount of water remaining on the map
+				return foodNotLocated;
+			}
+		}
+
+		/// <summary>
+		/// Amount of water remaining on the map when this event was created
 		/// </summary>
 		public int WaterRemaining
 		{
 			get
 			{
-				return map.WaterRemaining();
+				return waterRemaining;
 			}
 		}
 
